Rows of sys_uploadStep and sys_uploadOperate that cannot be hung onto the step tree disappear without a trace. A step whose parent step is deleted, an operate whose step is gone, or an operate whose parent operate sits in another step is never loaded, and the upload later fails somewhere unrelated. A row whose id is 0 is worse: loading recurses without end while the engine is being constructed. Configuration mistakes like these should be reported rather than hidden, and the engine should be exposed through a read-only LoadProblems list. A row with id 0 should be skipped instead of hanging the load.

Step loading runs once from the constructor through the InitialSteps override. It reads every non-deleted operate row and step row for SysInfo and starts the recursive InitialSteps from each step whose parentId is 0. Each step then takes its operates whose parentOpeId is 0, then their children through LoadChildOpes, then its own child steps with parentId equal to its id. Every lookup is a DataTable.Select on the in-memory tables, so a row is built only if it is reached from a root along a chain of parentId or parentOpeId links.

That reachability rule is where configuration errors vanish. Take step 20 with parentId 15, where step 15 has del=1. Step 20 is not in stepDt's parentId=0 set, and no loaded step has id 15, so "parentId=15" is never selected. Step 20, all of its operates and all of its descendants are silently absent from stepCol. The same happens to operate 41 in step 12 whose parentOpeId is 30 when operate 30 belongs to step 13. LoadChildOpes selects "stepid=12 and parentOpeId=30" only while loading step 12's operate 30, and step 12 has no operate 30, so 41 is never built. Nothing records either case. The first sign is a step that cannot be found by URL, or an operate that never runs.

The comment on LoadChildOpes says a row pointing back up its own chain would recurse without end. Since ids are the key, each row has exactly one parent link, and a cycle that does not pass through 0 is never reached from a root at all. Such rows are just more silently dropped rows. The recursion that really does not end involves id 0, because 0 is also the value that means "no parent". An operate with id 0 and parentOpeId 0 on a loaded step is built as a top-level operate. Then LoadChildOpes selects "stepid=S and parentOpeId=0", which returns the step's top-level operates again, itself included, and so on without end. A step with id 0 and parentId 0 does the same through "parentId=0". Either one crashes the constructor with a stack overflow, which no caller can catch.

I want two outcomes. Valid configurations must build exactly the tree they build today. Every row that cannot be attached must be described in a list the caller can read. Id 0 rows are skipped and described instead of recursing.

To know which rows were left out, I need to record which ones were built. That is simple for steps, because the recursive InitialSteps is the only place a step is built. Operates are built in two separate places with two separate argument lists: the top-level loop in InitialSteps calls newStep.AddOperateToStep, and LoadChildOpes calls the UploadOperate constructor and AddChildOpe. Adding tracking and the id 0 skip in both places would double the chance that they drift apart. So I route every operate through one LoadOpe method. It checks the id, builds the operate through a CreateOperate helper, records the id, and loads the children. CreateOperate holds the branch on parentOpe: with none it calls AddOperateToStep exactly as the top-level loop did, and with one it calls the constructor and AddChildOpe exactly as LoadChildOpes did. The argument lists move unchanged. The type and position getters still run before either call, and each operate is still attached before its children load, so the depth-first order stays the same. LoadChildOpes becomes a thin loop that hands each child row to LoadOpe. The top-level loop in InitialSteps keeps its own Select and indexNum order and calls LoadOpe with a null parent.

The recorded ids travel as two HashSet<int> parameters created in the InitialSteps override, rather than as fields. They only matter for the length of one load, and fields would outlive it and need clearing. The recursive InitialSteps gains those parameters. It returns early for stepId 0 and adds each built step's id right after AddStep. Its unused parentOpe local goes away, because LoadOpe's return value is not needed there.

After the root loop, a new CheckUnloadedRows walks both tables and looks at every row whose id was not recorded. For a step the reasons, in order, are: an id of 0, a parentId equal to its own id, a parent that exists in stepDt but was not loaded itself, or a parent that does not exist or is deleted. For an operate the checks run in order: an id of 0, then a step that was not loaded, then a self-pointing parentOpeId, then a parent operate that cannot be found. The last check names the parent when it belongs to a different step, and otherwise says it was not loaded. Each row gets one entry with its id, its name and the reason. For the two examples above, step 20 gives "步骤20(…)未加载：父步骤15不存在或已删除". Each of its operates gives "…所属步骤20不存在、已删除或未能加载", and operate 41 gives "父操作30不属于步骤12". A branch under a deleted parent therefore shows one entry per row. I think that is right, because each of those rows is really missing, and the first reason in the chain names the cause.

The list is stored in a field and exposed as LoadProblems, a read-only view, so callers cannot change what the engine reports. The InitialSteps override first sets the field to null, next to the stepCol.Clear() that already makes a reload replace the tree. If a reload fails partway, the getter then returns an empty list rather than stale entries from an earlier load. BaseEngine probably calls InitialSteps again on reload, and each call replaces the list.

I considered throwing from the constructor on any unloaded row. But today such a configuration constructs fine and works for every reachable step, and LoginEngine builds on this constructor. Turning data that is merely untidy into a failure to construct would break running setups. Reporting keeps today's behaviour for every reachable row and only adds information. The one behaviour change is the id 0 case, where a stack overflow becomes a skipped row with an entry. Nothing could rely on the old outcome.

Some edge cases. A step with id 0 but a non-zero parentId is selected as its parent's child and then skipped, and the check reports it by its id. Because parentId 0 always means root, no row can be an orphan of step 0, and in the same way no operate can be an orphan of operate 0. An operate whose stepid points to a step of another sys is not in stepDt, so it falls under "step not loaded". The check only calls Select on rows that were already found to be unloaded, so a clean configuration adds just one pass over each table.

Several comments have to follow. The LoadChildOpes comment about cycles is replaced by an accurate one. The region comment that names LoadChildOpes as the parent loader now names LoadOpe. The InitialSteps doc mentions the tracking sets and the id 0 skip. The file header and the constructor comment point to LoadProblems.

A test should check three things. A configuration where every row hangs from a root gives the same stepCol contents as before and an empty LoadProblems. Deleting a parent step yields one entry for it and one for each of its operates, with the reasons above. A row with id 0 no longer hangs construction and shows up with the id 0 reason. These tests need rows in sys_uploadStep and sys_uploadOperate for a test sys, because loading reads through Entity.FindDtByWhere.

@@ -7,7 +7,8 @@
  * online or offline mode, passing any exception to ExcError. Values collected by gather operates
  * are stored as string columns in GatherData, one table per step and parent operate. The result is
  * recorded through BaseOperater when an end step is reached, or in the completion hook if the
- * operater has not already reported it through UploadFinish.
+ * operater has not already reported it through UploadFinish. Configuration rows that cannot be
+ * attached to the tree are skipped when steps load, and each is described in LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// themselves. InitialSteps fills it, and all the step lookup overrides query it.
         /// </summary>
         UploadStepCollection stepCol;
+        /// <summary>
+        /// Descriptions of the non-deleted step and operate rows that the last step load left out of
+        /// the tree, one per row. InitialSteps replaces it on every load; it is exposed as
+        /// LoadProblems.
+        /// </summary>
+        List<string> loadProblems;
         BaseOperater baseOperater; //操作数据的基础类
         /// <summary>
         /// The entity being uploaded in the current run. It is null when the step has no data to
@@ -60,7 +67,8 @@
             stepCol = new UploadStepCollection();
             // Steps are loaded once, here in the constructor, using SysInfo from the base class. A
             // derived class's constructor body has not run yet at this point, so nothing it sets
-            // is available to step loading.
+            // is available to step loading. Rows the load cannot attach are listed in
+            // LoadProblems once it returns.
             InitialSteps();
         }
 
@@ -104,23 +112,82 @@
             return newStep;
         }
 
-        void LoadChildOpes(DataTable opeDt, UploadStep parentStep, UploadOperate parentOpe)
+        void LoadChildOpes(DataTable opeDt, UploadStep parentStep, UploadOperate parentOpe, HashSet<int> loadedOpeIds)
         {
             // Selects the operates of this step whose parentOpeId is the given operate, in
             // indexNum order. Each child is attached to its parent before its own children load,
             // so the tree fills depth first. For operate 5 with children 7 and 9, the order is 7,
-            // then 7's descendants, then 9. The parentOpeId links must form a tree, since a row
-            // pointing back up its own chain would recurse without end.
+            // then 7's descendants, then 9. A row whose parent link does not lead back to the step
+            // is never selected here; CheckUnloadedRows reports it after the load.
             DataRow[] opeRows = opeDt.Select("stepid=" + parentStep.ID + " and parentOpeId=" + parentOpe.ID, "indexNum asc");
             for (int i = 0; i < opeRows.Length; i++)
             {
-                Entity newOpeEntity = GetEntity("sys_uploadOperate", opeDt, opeRows[i]);
-                // The operate type and element position are converted from raw column values by
-                // their getters; every other setting is passed straight from the row.
-                OperateTypeEnum operateType = OperateTypeGetter.GetOperateType(newOpeEntity["operateType"]);
-                DesElementPosEnum desElementPos = DesElementPosGetter.GetDesElementPos(newOpeEntity["desElementPos"]);
-
-                UploadOperate newUploadOpe = new UploadOperate(parentStep, newOpeEntity.GetInt("id"),
+                LoadOpe(opeDt, parentStep, parentOpe, GetEntity("sys_uploadOperate", opeDt, opeRows[i]), loadedOpeIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the operate described by newOpeEntity, on parentStep when parentOpe is null and
+        /// as parentOpe's child otherwise, records its id in loadedOpeIds and then loads its
+        /// children. A row with id 0 is not built and null is returned for it.
+        /// </summary>
+        private UploadOperate LoadOpe(DataTable opeDt, UploadStep parentStep, UploadOperate parentOpe, Entity newOpeEntity,
+            HashSet<int> loadedOpeIds)
+        {
+            int opeId = newOpeEntity.GetInt("id");
+            // 0 is the parentOpeId of operates that hang directly on the step, so an operate with
+            // id 0 would select the step's top-level operates, itself among them, as its own
+            // children without end. It is left out here and reported by CheckUnloadedRows.
+            if (opeId == 0)
+                return null;
+            UploadOperate newUploadOpe = CreateOperate(newOpeEntity, parentStep, parentOpe);
+            loadedOpeIds.Add(opeId);
+
+            //加载当前操作下的子操作
+            LoadChildOpes(opeDt, parentStep, newUploadOpe, loadedOpeIds);
+            return newUploadOpe;
+        }
+
+        /// <summary>
+        /// Creates one operate from a sys_uploadOperate row. Without parentOpe it is added to
+        /// parentStep as a top-level operate; with one it is attached as parentOpe's child.
+        /// </summary>
+        private UploadOperate CreateOperate(Entity newOpeEntity, UploadStep parentStep, UploadOperate parentOpe)
+        {
+            // The operate type and element position are converted from raw column values by
+            // their getters; every other setting is passed straight from the row.
+            OperateTypeEnum operateType = OperateTypeGetter.GetOperateType(newOpeEntity["operateType"]);
+            DesElementPosEnum desElementPos = DesElementPosGetter.GetDesElementPos(newOpeEntity["desElementPos"]);
+
+            if (parentOpe == null)
+            {
+                return parentStep.AddOperateToStep(newOpeEntity.GetInt("id"), newOpeEntity.GetStringNull("name"), operateType,
+                    newOpeEntity.GetStringNull("cssSelection"), newOpeEntity.GetStringNull("frame"),
+                    newOpeEntity.GetBoolean("manualChangeOpeState"),
+                    newOpeEntity.GetInt("operateContentId"), newOpeEntity.GetStringNull("defaultValue"),
+                    newOpeEntity.GetBoolean("goToOtherStep"),
+                    newOpeEntity.GetInt("uploadDataType"), newOpeEntity.GetBoolean("fixExist"),
+                    newOpeEntity.GetBoolean("keyInSelected"), newOpeEntity.GetInt("pos"),
+                    newOpeEntity.GetStringNull("property"), newOpeEntity.GetStringNull("prefix"),
+                    newOpeEntity.GetStringNull("suffix"),
+                    desElementPos, newOpeEntity.GetInt("finishFollowBrother"), newOpeEntity.GetBoolean("gatherFromParent"),
+                    newOpeEntity.GetInt("parentLevels"),
+                    newOpeEntity.GetBoolean("waitToExcOther"), newOpeEntity.GetInt("customPos"),
+                    newOpeEntity.GetStringNull("customErrInfo"),
+                    newOpeEntity.GetBoolean("needReplacePro"),
+                    newOpeEntity.GetStringNull("replaceProName"), newOpeEntity.GetStringNull("replaceProText"),
+                    newOpeEntity.GetBoolean("needReplaceEvent"),
+                    newOpeEntity.GetStringNull("replaceEventName"), newOpeEntity.GetStringNull("replaceEventMethod"),
+                    newOpeEntity.GetInt("keyType"), newOpeEntity.GetStringNull("keyCustom"),
+                    newOpeEntity.GetInt("inOneTrWithOpe"), newOpeEntity.GetInt("maxCount"),
+                    newOpeEntity.GetBoolean("gatherAccordingIndex"),
+                    newOpeEntity.GetBoolean("isExcRs"), newOpeEntity.GetStringNull("judgeCondition"),
+                    newOpeEntity.GetBoolean("isFinishWhenErr"),
+                    newOpeEntity.GetBoolean("isFinishWhenSuc"), newOpeEntity.GetBoolean("gatherWithRegular"),
+                    newOpeEntity.GetInt("groupIndex"));
+            }
+
+            UploadOperate newUploadOpe = new UploadOperate(parentStep, newOpeEntity.GetInt("id"),
                     newOpeEntity.GetStringNull("name"),
                     newOpeEntity.GetStringNull("cssSelection"),
                     operateType, newOpeEntity.GetStringNull("frame"),
@@ -147,19 +214,19 @@
                     newOpeEntity.GetBoolean("isFinishWhenSuc"), newOpeEntity.GetBoolean("gatherWithRegular"),
                     newOpeEntity.GetInt("groupIndex"));
                
-                parentOpe.AddChildOpe(newUploadOpe);
-
-                //加载当前操作下的子操作
-                LoadChildOpes(opeDt, parentStep, newUploadOpe);
-            }
+            parentOpe.AddChildOpe(newUploadOpe);
+            return newUploadOpe;
         }
 
         /// <summary>
         /// Loads one step row, then its top-level operates with their children, then its child
         /// steps by recursion. A parent step therefore always exists before its children are given
-        /// it as Parent.
-        /// </summary>
-        private void InitialSteps(DataTable stepDt, DataTable opeDt, DataRow stepRow, UploadStep parent)
+        /// it as Parent. The id of every step and operate built is recorded in loadedStepIds and
+        /// loadedOpeIds so the caller can tell which rows were left out. A step row with id 0 is
+        /// not built.
+        /// </summary>
+        private void InitialSteps(DataTable stepDt, DataTable opeDt, DataRow stepRow, UploadStep parent,
+            HashSet<int> loadedStepIds, HashSet<int> loadedOpeIds)
         {
             #region 加载当前步骤
             Entity newStepEntity = GetEntity("sys_uploadStep", stepDt, stepRow);
@@ -170,9 +237,13 @@
             bool urlFullMatch = newStepEntity.GetBoolean("urlFullMatch");
             bool isEnd = newStepEntity.GetBoolean("isEnd");
             int stepId = newStepEntity.GetInt("id");
+            // 0 is the parentId of root steps, so a step with id 0 would select every root step,
+            // itself among them, as its own children without end. It is left out here and
+            // reported by CheckUnloadedRows.
+            if (stepId == 0)
+                return;
 
             Entity newOpeEntity = null;
-            UploadOperate parentOpe = null;
 
             //添加当前步骤
             UploadStep newStep = AddStep(stepId, newStepEntity.GetString("name"), newStepEntity.GetInt("parentId")
@@ -182,42 +253,17 @@
              , newStepEntity.GetBoolean("downloadImage"), newStepEntity.GetBoolean("clearCache"));
             #endregion
 
+            loadedStepIds.Add(stepId);
+
             #region 加载步骤的操作
-            // parentOpeId=0 marks the operates that hang directly on the step. AddOperateToStep
-            // returns the created operate so it can serve as the parent for LoadChildOpes.
+            // parentOpeId=0 marks the operates that hang directly on the step. LoadOpe builds each
+            // of them on newStep and then loads its children, recording every operate it builds.
             DataRow[] rowOpes = opeDt.Select("stepid=" + stepId + " and parentOpeId=0", "indexNum asc");
             for (int i = 0; i < rowOpes.Length; i++)
             {
                 newOpeEntity = GetEntity("sys_uploadOperate", opeDt, rowOpes[i]);
-                OperateTypeEnum operateType = OperateTypeGetter.GetOperateType(newOpeEntity["operateType"]);
-                DesElementPosEnum desElementPos = DesElementPosGetter.GetDesElementPos(newOpeEntity["desElementPos"]);
-                parentOpe = newStep.AddOperateToStep(newOpeEntity.GetInt("id"), newOpeEntity.GetStringNull("name"), operateType,
-                 newOpeEntity.GetStringNull("cssSelection"), newOpeEntity.GetStringNull("frame"),
-                  newOpeEntity.GetBoolean("manualChangeOpeState"),
-                    newOpeEntity.GetInt("operateContentId"), newOpeEntity.GetStringNull("defaultValue"),
-                    newOpeEntity.GetBoolean("goToOtherStep"),
-                    newOpeEntity.GetInt("uploadDataType"), newOpeEntity.GetBoolean("fixExist"),
-                    newOpeEntity.GetBoolean("keyInSelected"), newOpeEntity.GetInt("pos"),
-                    newOpeEntity.GetStringNull("property"), newOpeEntity.GetStringNull("prefix"),
-                    newOpeEntity.GetStringNull("suffix"),
-                    desElementPos, newOpeEntity.GetInt("finishFollowBrother"), newOpeEntity.GetBoolean("gatherFromParent"),
-                    newOpeEntity.GetInt("parentLevels"),
-                    newOpeEntity.GetBoolean("waitToExcOther"), newOpeEntity.GetInt("customPos"),
-                    newOpeEntity.GetStringNull("customErrInfo"),
-                    newOpeEntity.GetBoolean("needReplacePro"),
-                    newOpeEntity.GetStringNull("replaceProName"), newOpeEntity.GetStringNull("replaceProText"),
-                    newOpeEntity.GetBoolean("needReplaceEvent"),
-                    newOpeEntity.GetStringNull("replaceEventName"), newOpeEntity.GetStringNull("replaceEventMethod"),
-                    newOpeEntity.GetInt("keyType"), newOpeEntity.GetStringNull("keyCustom"),
-                    newOpeEntity.GetInt("inOneTrWithOpe"), newOpeEntity.GetInt("maxCount"),
-                    newOpeEntity.GetBoolean("gatherAccordingIndex"),
-                    newOpeEntity.GetBoolean("isExcRs"), newOpeEntity.GetStringNull("judgeCondition"),
-                    newOpeEntity.GetBoolean("isFinishWhenErr"),
-                    newOpeEntity.GetBoolean("isFinishWhenSuc"), newOpeEntity.GetBoolean("gatherWithRegular"),
-                    newOpeEntity.GetInt("groupIndex"));
-
-                //加载当前操作的子操作
-                LoadChildOpes(opeDt, newStep, parentOpe);
+                //加载当前操作及其子操作
+                LoadOpe(opeDt, newStep, null, newOpeEntity, loadedOpeIds);
             } 
             #endregion
 
@@ -227,7 +273,7 @@
             for (int i = 0; i < stepRows.Length; i++)
             {
                 //依次加载其子步骤信息
-                InitialSteps(stepDt, opeDt, stepRows[i], newStep);
+                InitialSteps(stepDt, opeDt, stepRows[i], newStep, loadedStepIds, loadedOpeIds);
             }
         }
 
@@ -258,6 +304,20 @@
             }
           
             baseOperater.InitialUpload(this.uploadEntity, uploadDataKey, optId);
+        }
+
+        /// <summary>
+        /// One description per non-deleted sys_uploadStep or sys_uploadOperate row that the last
+        /// step load could not attach to the tree, with the reason. Empty when every row was loaded.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                if (this.loadProblems == null)
+                    return new List<string>().AsReadOnly();
+                return this.loadProblems.AsReadOnly();
+            }
         }
 
         public EntityCustom CurUploadEntity
@@ -699,6 +759,8 @@
             // Clearing first makes a reload replace the tree rather than add a second copy of
             // every step.
             this.stepCol.Clear();
+            // Problems from an earlier load are dropped, so a load that fails partway reports none.
+            this.loadProblems = null;
             Entity opeEntity = new Entity("sys_uploadOperate");
             // SysInfo is concatenated into the filter. All operate and step rows for it are read
             // once, and the recursive InitialSteps only filters these tables in memory.
@@ -708,10 +770,75 @@
             DataTable stepDt = stepEntity.FindDtByWhere("sysid=" + this.SysInfo + "  and del=0");//加载sysId下的所有有效步骤
             // Root steps have parentId 0 and are built in sysid order, then indexNum order.
             DataRow[] rows = stepDt.Select("parentId=0", "sysid asc,indexNum asc");
+            HashSet<int> loadedStepIds = new HashSet<int>();
+            HashSet<int> loadedOpeIds = new HashSet<int>();
             for (int i = 0; i < rows.Length; i++)
             {
-                InitialSteps(stepDt, opesDt, rows[i], null);
-            }
+                InitialSteps(stepDt, opesDt, rows[i], null, loadedStepIds, loadedOpeIds);
+            }
+            // Every row read above that was not built is described in LoadProblems.
+            CheckUnloadedRows(stepDt, opesDt, loadedStepIds, loadedOpeIds);
+        }
+
+        /// <summary>
+        /// Compares the rows read for this load with the ids that were built and describes every
+        /// row left out, with the first reason that applies to it. The descriptions replace
+        /// loadProblems; a configuration in which every row is reachable gives an empty list.
+        /// </summary>
+        private void CheckUnloadedRows(DataTable stepDt, DataTable opeDt, HashSet<int> loadedStepIds, HashSet<int> loadedOpeIds)
+        {
+            List<string> problems = new List<string>();
+            // A step is built only by way of its parent, so a missing or skipped parent takes the
+            // whole branch below it out of the tree.
+            foreach (DataRow stepRow in stepDt.Rows)
+            {
+                Entity stepEntity = GetEntity("sys_uploadStep", stepDt, stepRow);
+                int stepId = stepEntity.GetInt("id");
+                if (loadedStepIds.Contains(stepId))
+                    continue;
+                int parentId = stepEntity.GetInt("parentId");
+                string reason;
+                if (stepId == 0)
+                    reason = "步骤id为0，与表示根步骤的parentId取值冲突";
+                else if (parentId == stepId)
+                    reason = "父步骤指向自身";
+                else if (stepDt.Select("id=" + parentId).Length > 0)
+                    reason = "父步骤" + parentId + "未能加载";
+                else
+                    reason = "父步骤" + parentId + "不存在或已删除";
+                problems.Add("步骤" + stepId + "(" + stepEntity.GetStringNull("name") + ")未加载：" + reason);
+            }
+
+            // An operate is built only under its own step and, unless its parentOpeId is 0, under
+            // a parent operate of that same step.
+            foreach (DataRow opeRow in opeDt.Rows)
+            {
+                Entity opeEntity = GetEntity("sys_uploadOperate", opeDt, opeRow);
+                int opeId = opeEntity.GetInt("id");
+                if (loadedOpeIds.Contains(opeId))
+                    continue;
+                int opeStepId = opeEntity.GetInt("stepid");
+                int parentOpeId = opeEntity.GetInt("parentOpeId");
+                string reason;
+                if (opeId == 0)
+                    reason = "操作id为0，与表示直接属于步骤的parentOpeId取值冲突";
+                else if (!loadedStepIds.Contains(opeStepId))
+                    reason = "所属步骤" + opeStepId + "不存在、已删除或未能加载";
+                else if (parentOpeId == opeId)
+                    reason = "父操作指向自身";
+                else
+                {
+                    DataRow[] parentRows = opeDt.Select("id=" + parentOpeId);
+                    if (parentRows.Length == 0)
+                        reason = "父操作" + parentOpeId + "不存在或已删除";
+                    else if (GetEntity("sys_uploadOperate", opeDt, parentRows[0]).GetInt("stepid") != opeStepId)
+                        reason = "父操作" + parentOpeId + "不属于步骤" + opeStepId;
+                    else
+                        reason = "父操作" + parentOpeId + "未能加载";
+                }
+                problems.Add("操作" + opeId + "(" + opeEntity.GetStringNull("name") + ")未加载：" + reason);
+            }
+            this.loadProblems = problems;
         }
 
         protected override BaseStep GetStepById(int stepId)
